The preview card gives the page name a strip tall enough for only one line. A longer name wraps, and everything after its first line is cut off, so pages whose names begin alike cannot be told apart on the summary page.

Long names should be readable on the card. It should grow to show up to three lines of the name, with the bar, button and rows moving down to match. A name that still does not fit should end in an ellipsis, with the full name shown on hover. Cards with one-line names should look as they do now.

The title of the card is drawn into a rectangle that starts at y 8, spans the whole Width and is PaintOffset high, and PaintOffset is the constant 18. The string format sets only a centred alignment, so GDI+ applies its default wrapping. A name wider than the card therefore breaks onto a second line, and that line has almost no room left in the strip.

The font is Arial at 8 points, which comes to a line height of a little over 12 pixels at 96 DPI. In an 18 pixel strip the first line fits, and at most a sliver of the second appears beneath it. The reader gets no sign that text is missing beyond that sliver. On a card whose purpose is to identify a page, the distinguishing end of the name is exactly the part that goes.

The cheapest remedy is to trim to one line with an ellipsis. That would at least be honest about the loss, but two pages with the same long beginning would still look the same until someone hovered over each. Widening the card is the other candidate. The width comes from two item columns plus 120, though, and the connector lines run across what is left, so a long name would stretch every line on the card. Growing downwards disturbs the layout least.

Downward growth also suits the arithmetic already here. The bar starts at PaintOffset + 10 and is Height - 20 - PaintOffset tall, and the panel height ends in + 40 + PaintOffset. If PaintOffset increases by some amount, the panel grows by that amount and the bar keeps its height while sliding down. So I keep the name PaintOffset and turn it from a constant into a property that returns the measured strip height. The row formula, counter times bit height plus 20 plus PaintOffset, then follows without being touched.

One number does not follow by itself. The button's top is Height / 2 - _imageWidth / 2 + 9, and that 9 is half of 18. The middle of the bar is at (Height + PaintOffset) / 2, so the correct general term is PaintOffset / 2. For a one-line title this is 9 again, and for a taller strip it keeps the button centred on the bar instead of letting it ride up.

The strip height has to be known before the panel gets its size, so I measure at the start of GetPanelSize, using the width that method has just worked out. Measuring inside OnPaint would mean resizing the control while it paints, which provokes more paints and could move cards after their neighbours have been placed. I measure on a screen Graphics obtained with Graphics.FromHwnd(IntPtr.Zero), so the panel does not need a window handle of its own yet.

Measuring and drawing must agree on the font and the format, otherwise the line count is worthless. Both therefore come from two small factory methods. The format adds LineLimit, so only whole lines are laid out and the sliver disappears, and EllipsisCharacter trimming, so a shortened name says so. LineLimit has a trap: if the strip is lower than one line, nothing is drawn. On a high DPI display a line can exceed 18 pixels, so the strip's first line takes the larger of 18 and the rounded-up line height.

Take a card with 3 inputs and 5 outputs, a bit height of 20 and a name that needs two lines, at 96 DPI. Today the height is 5 * 20 + 40 + 18 = 158, the bar starts at 28 and is 120 tall, and the first row is at y 38. The name has 18 pixels, so its second line is lost. With the measured strip, the line height rounds up to 13 and the strip becomes 18 + 13 = 31. The height is then 171, the bar starts at 41 and is still 120 tall, and the first row is at y 51.

The button shows the same shift. With a 24 pixel image its top today is 79 - 12 + 9 = 76, so its centre is at 88, the middle of a bar running from 28 to 148. On the taller card the top is 85 - 12 + 15 = 88, a centre of 100 against a bar middle of 101, which is integer rounding only. With a one-line name at the same DPI the strip is 18, every one of these figures stays as it is today, and the card looks unchanged.

There has to be an upper limit, because an unusually long name should not turn a card into mostly title. Three lines seems a fair cap, giving a strip of 44 pixels at 96 DPI. Beyond that the last line ends in an ellipsis and the full name has to be reachable another way, so I add a tooltip on the panel. It is created in a component container owned by the panel, which is the usual place for such a component.

The tooltip text is decided when the pointer enters the panel rather than when the strip is measured. OnPaint asks the page manager for the name on every paint, so a page renamed later shows its new name in a strip sized for the old one. In that case the format trims it, and on entry I count the lines the current name needs at the current Width and compare that with the lines the strip was given. If it needs more, the full name becomes the tooltip; otherwise the tooltip is cleared.

The name lookup moves into one method because measuring, painting and hovering all need the same answer: the workspace name first, and the workspace of the page number otherwise. This does mean that the page manager is now asked for the page name while a list is being assigned, not only while painting. InOutPreviewProvider assigns the image bits, then the jump addresses, then the group in/outs, so an early assignment may look up a name that a later one replaces. Each computation of the size measures again, so the last one wins. When neither a workspace name nor a page number is known, I skip the lookup and keep one line.

Cards with long names become taller, and that is something callers can notice. The provider probably stacks the panels by their actual Height, in which case nothing there needs attention, but it still has to be checked that no spacing assumes 18 pixels of title. Several comments also quote figures that hold only for a one-line strip, namely the 28 for the bar, the 78 for the third input and the 158 for the panel, so each of them now states that condition.

A test should pin down the geometry rather than the pixels of the text. With a page manager stub that returns a short name, the Height should be the row count times ProcessImageBitHeight plus 58 at 96 DPI. With a name that needs two lines it should be larger by one line height, and with a very long name by exactly two line heights, however much more text is added. A further case should assign the three lists in different orders for the same page and expect the same final Size.

@@ -60,10 +60,31 @@
         private string _pageWorkspaceName;
 
         /// <summary>
+        /// Height of the page-name strip while the name takes one line. Every further line adds the
+        /// line height of the title font.
+        /// </summary>
+        private const int SingleLineTitleHeight = 18;
+        /// <summary>
+        /// A name that needs more lines than this is shortened with an ellipsis, and its full text
+        /// is shown as a tooltip.
+        /// </summary>
+        private const int MaxTitleLines = 3;
+        /// <summary>
+        /// Lines and height the strip was given when the panel size was last computed.
+        /// </summary>
+        private int _titleLines = 1;
+        private int _titleHeight = SingleLineTitleHeight;
+        private readonly ToolTip _titleToolTip;
+
+        /// <summary>
         /// Height reserved for the page-name strip: the title is drawn in a band of this height
         /// starting at y 8, and both the bar and the first item row start below it.
         /// </summary>
-        private const int PaintOffset = 18;
+        private int PaintOffset
+        {
+            get { return _titleHeight; }
+        }
+
         /// <summary>
         /// Both image dimensions come from the cached quick-link image, so the button exactly fits
         /// the image it shows.
@@ -100,6 +121,10 @@
 
             Controls.Add(_buttonGoToSite);
 
+            // The tooltip belongs to the component container and is released together with it.
+            components = new System.ComponentModel.Container();
+            _titleToolTip = new ToolTip(components);
+
             // OnPaint draws everything itself, so user painting with double buffering keeps the
             // repaint from flickering.
             SetStyle(ControlStyles.UserPaint, true);
@@ -243,11 +268,11 @@
             var inCounter = 0;
             var outCounter = 0;
             // Centers the button on the bar. For example, with Width 200 and a 24-pixel image,
-            // left is 100 - 12 = 88. The vertical centre uses the image width plus 9 to shift it
-            // below the title strip.
+            // left is 100 - 12 = 88. The vertical centre uses the image width and is shifted by
+            // half the title strip, because the bar's middle is at (Height + PaintOffset) / 2.
             var rectangle = new Rectangle(
                 Width / 2 - _imageWidth / 2,
-                Height / 2 - _imageWidth / 2 + 9,
+                Height / 2 - _imageWidth / 2 + PaintOffset / 2,
                 _imageWidth,
                 _imageHeight);
             ControlPaint.DrawBorder3D(
@@ -255,25 +280,12 @@
                 new Rectangle(0, 0, Width, Height),
                 Border3DStyle.Raised);
 
-            // The name comes from the workspace when it is known, otherwise from the workspace
-            // belonging to the page number.
-            var pageName = string.Empty;
-
-            if (_pageWorkspaceName != string.Empty)
-            {
-                pageName = _pageManager.GetPageNameFromWorkspace(_pageWorkspaceName);
-            }
-            else
-            {
-                pageName =
-                    _pageManager.GetPageNameFromWorkspace(_pageManager.GetWorkspaceFromPageNumber(_pageNumber));
-            }
-
-            using (var fnt = new Font("Arial", 8))
-            using (var format = new StringFormat
-            {
-                Alignment = StringAlignment.Center
-            })
+            var pageName = GetPageName();
+
+            // Font and format are the ones the strip was measured with, so the lines break here
+            // as they did there.
+            using (var fnt = CreateTitleFont())
+            using (var format = CreateTitleFormat())
             {
                 e.Graphics.DrawString(
                     pageName,
@@ -283,7 +295,8 @@
                     format);
             }
 
-            // The bar is 40 pixels wide, centered at Width/2, and starts at PaintOffset + 10 = 28.
+            // The bar is 40 pixels wide, centered at Width/2, and starts at PaintOffset + 10, which
+            // is 28 below a one-line title of 18 pixels.
             // Its height of Height - 20 - PaintOffset puts its bottom edge at Height - 10.
             using (var backgroundBrush = new SolidBrush(EditorAreaSettings.FunctionBlockBackgroundColor))
             {
@@ -305,7 +318,8 @@
             if (_drawableImagebitList != null)
             {
                 // Row y is counter * ProcessImageBitHeight + 20 + PaintOffset. For example, with a
-                // bit height of 20, the third input (counter 2) is placed at 40 + 38 = 78.
+                // bit height of 20 and a one-line title of 18 pixels, the third input (counter 2)
+                // is placed at 40 + 38 = 78.
                 for (var i = 0; i < _drawableImagebitList.Count; i++)
                 {
                     // The scale is reset to 1.0 before positioning, so items draw at their
@@ -437,13 +451,102 @@
         }
 
         /// <summary>
+        /// The name may have changed since the strip was measured, so whether it is shortened is
+        /// decided anew each time the pointer enters the panel.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            var pageName = GetPageName();
+            var isShortened = CountTitleLines(pageName, Width, out _) > _titleLines;
+            _titleToolTip.SetToolTip(this, isShortened ? pageName : string.Empty);
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// The name comes from the workspace when it is known, otherwise from the workspace
+        /// belonging to the page number.
+        /// </summary>
+        private string GetPageName()
+        {
+            if (_pageWorkspaceName != string.Empty)
+            {
+                return _pageManager.GetPageNameFromWorkspace(_pageWorkspaceName);
+            }
+
+            return _pageManager.GetPageNameFromWorkspace(_pageManager.GetWorkspaceFromPageNumber(_pageNumber));
+        }
+
+        private static Font CreateTitleFont()
+        {
+            return new Font("Arial", 8);
+        }
+
+        /// <summary>
+        /// LineLimit lays out whole lines only, so no line is cut through at the lower edge of the
+        /// strip.
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            return new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.LineLimit,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
+
+        /// <summary>
+        /// Returns how many lines the name needs at the given width, at least one. The screen is
+        /// used for measuring because the panel may not have a window handle yet.
+        /// </summary>
+        private static int CountTitleLines(string pageName, int width, out int lineHeight)
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (var fnt = CreateTitleFont())
+            using (var format = CreateTitleFormat())
+            {
+                lineHeight = (int)Math.Ceiling(fnt.GetHeight(graphics));
+                graphics.MeasureString(
+                    pageName,
+                    fnt,
+                    new SizeF(width, short.MaxValue),
+                    format,
+                    out _,
+                    out var linesFilled);
+                return Math.Max(linesFilled, 1);
+            }
+        }
+
+        /// <summary>
+        /// Fits the title strip to the page name, up to MaxTitleLines. While no page is known the
+        /// strip stays one line high.
+        /// </summary>
+        private void UpdateTitleHeight(int width)
+        {
+            _titleLines = 1;
+            _titleHeight = SingleLineTitleHeight;
+
+            if (_pageNumber == -1 && _pageWorkspaceName == string.Empty)
+            {
+                return;
+            }
+
+            var neededLines = CountTitleLines(GetPageName(), width, out var lineHeight);
+            _titleLines = Math.Min(neededLines, MaxTitleLines);
+            // On high DPI displays one line can be taller than the usual strip.
+            _titleHeight = Math.Max(SingleLineTitleHeight, lineHeight) + (_titleLines - 1) * lineHeight;
+        }
+
+        /// <summary>
         /// Width is fixed at 2 * ProcessImageBitWidth + 120, which leaves room for both columns and
-        /// the bar. Height follows the longer column, using the same classification rules as
-        /// OnPaint.
+        /// the bar. Height follows the title strip, which is measured here first, and the longer
+        /// column, using the same classification rules as OnPaint.
         /// </summary>
         private Size GetPanelSize()
         {
             var ySize = new Size(EditorAreaSettings.ProcessImageBitWidth * 2 + 100 + 20, 0);
+            UpdateTitleHeight(ySize.Width);
 
             var inCounter = 0;
             var outCounter = 0;
@@ -496,10 +599,10 @@
                 }
             }
 
-            // Height is max(in, out) * ProcessImageBitHeight + 58. For example, 3 inputs and 5
-            // outputs with a bit height of 20 give 100 + 58 = 158. The last row then ends at n * H
-            // + 38, leaving 20 pixels below it. Ties take the input branch, which gives the same
-            // result.
+            // Height is max(in, out) * ProcessImageBitHeight + 40 + PaintOffset. For example, 3
+            // inputs and 5 outputs with a bit height of 20 and a one-line title of 18 pixels give
+            // 100 + 58 = 158. The last row then ends at n * H + 20 + PaintOffset, leaving 20 pixels
+            // below it. Ties take the input branch, which gives the same result.
             if (inCounter >= outCounter)
             {
                 ySize.Height = inCounter * EditorAreaSettings.ProcessImageBitHeight + 40 + PaintOffset;
